When a font's bytes cannot be read as a typeface, loading it overwrites whatever CustomFontManager already holds under that family name with null. One damaged file can therefore take a working font away from the whole process. The sequence that turns bytes into a registered typeface is also written out separately in the file constructor, FillTypeFace, CreateFonts and LoadFonts, so any correction has to be made four times. Unreadable bytes should leave the registry as it was and leave only the affected font without a typeface. All four loading routes should behave alike, with names, return values and size limits as today.

Four routes turn font bytes into a typeface: the file constructor, FillTypeFace, CreateFonts and LoadFonts. Each opens an SKMemoryStream over fontData, calls SKTypeface.FromStream, picks a family name, passes both to CreateFontFamilyFromSKTypeface, and then asks CustomFontManager for the typeface it has just stored. The only real difference between them is where the name comes from.

The weakness is in what happens between the second and the last of those steps. SKTypeface.FromStream does not throw when it cannot make sense of the data; it hands back null. None of the four routes looks at the result. The null goes straight into CreateFontFamilyFromSKTypeface, which calls RegisterCustomFont with it, and a registration under an existing name replaces the entry. The registry is static, so the loss is felt by every user of that name, not only by the object being loaded.

A concrete case: a readable font is already registered under GOST, and FillTypeFace is then called on an object whose FileName is GOST.TTF and whose fontData is 500 bytes of something that is not a font. The length guard only turns away fewer than 10 bytes, so 500 pass. FromStream gives null, the name works out as GOST, and the entry for GOST becomes null. The read-back returns null, FillTypeFace returns null, and from then on anyone asking the registry for GOST gets null as well, although the good typeface was perfectly usable a moment earlier.

With the new code the same call still returns null and still leaves the object's skTypeface null, because that object really has no typeface. The difference is that RegisterCustomFont is not reached, so a lookup of GOST goes on giving the earlier, readable typeface. That is the one change in behaviour a caller can notice, and it is the one I want.

I could put a null check into each of the four routes, but that leaves four copies of a sequence that has just become longer and easier to get wrong. The copies already read almost the same, so one private instance method, BuildTypeface, can hold the whole sequence and take the family name as its argument. Each route then decides only its own name and its own preconditions, which is the part that truly differs.

Another option is to ignore null inside RegisterCustomFont or CreateFontFamilyFromSKTypeface. On its own that would be worse than it looks. The routes read the typeface back by name, so after a skipped registration the damaged font would pick up the older font's typeface and appear to have loaded. Those two members are also public, and other code may pass null to them for reasons of its own. I leave both as they are and make the decision where the bytes are read.

For the same reason BuildTypeface assigns skTypeface from the local variable instead of going through GetCustomTypeface. For a readable font this gives the very same object, since the read-back returns what was stored one statement earlier. For an unreadable one it gives null, whatever the registry holds under that name. The comment on the skTypeface field describes the read-back today, so it has to change, and so does the part of the header comment that says the same.

The fontFamily field needs a decision too. Today it is set even when the typeface is null, because CreateFontFamilyFromSKTypeface builds it from the name alone. Code that shows the font in a control may depend on it being non-null, so I keep that: in the unreadable branch BuildTypeface creates the FontFamily directly from the name. After a failed read the object therefore looks exactly as it does now, with a named family and no typeface.

The names must not shift, because they are the registry keys. The constructor and FillTypeFace keep the upper-cased FileName without its extension, and LoadFonts keeps FontName as it stands. CreateFonts computes its key separately, but its own comment says the key equals FontName, which is what LoadFonts uses for the same list. Passing FontName there states that relationship in code and removes a second computation that could drift away from the first.

The size limits stay with the routes, since they are not quite the same. FillTypeFace refuses fewer than 10 bytes, so exactly 10 go through, while LoadFonts wants more than 10, so exactly 10 are skipped. It would be tempting to move one limit into the shared method, but that would quietly change one of the two. The constructor has no limit before it builds, and an empty file there simply falls into the unreadable case.

CreateFonts and LoadFonts both wrap the loop body in a try inside another try, and both handlers return -1. Once the body is short the inner pair does nothing that the outer one does not already do: an exception from a resource read, from the stream or from the family name leaves the loop and yields -1 either way. I drop the inner ones while I am rewriting these bodies. In CreateFonts, _fontList.Add still comes after the build, so fonts loaded before a failure remain in the list and the failing one does not join it.

A null typeface is not an exception, and I keep that distinction. An asset that cannot be read is still added and counted by CreateFonts, as happens now, and LoadFonts still moves on to the next entry. For instance, a LoadFonts entry with 11 unreadable bytes ends with a null skTypeface, and the loop carries on to whatever follows it. Turning such an entry into -1 would make one bad font stop all the later ones from loading, which is a different policy and not what is wanted here.

Outside callers should need no change. Common_Class iterates over GFonts objects and has GetFontIdByName, which takes a List of them; neither relies on how a typeface is built, and every public signature stays the same. What still has to be checked is whether any code uses a null registry entry as a sign that the last load of a name failed. That is probably not the case, since the object's own skTypeface and the return value of FillTypeFace already say so more directly.

A test should first register a readable font through FillTypeFace, then call it on a second object with the same FileName and a few hundred junk bytes. It should pin down that the second call returns null, that the second object has a fontFamily but no skTypeface, and that GetCustomTypeface still gives the first typeface. The same check through LoadFonts, with matching FontName values, covers the other way of choosing a key. A last case should load two readable fonts under one name and confirm that the later one still replaces the earlier entry while the first object keeps its own typeface.

@@ -1,9 +1,9 @@
 /*
  * Describes a printer font, holding its bytes and its file-based and printer-specific names, and
  * turns the bytes into SkiaSharp typefaces and Avalonia FontFamily objects. The file constructor,
- * FillTypeFace, CreateFonts and LoadFonts each build a typeface from fontData and register it in
- * the static CustomFontManager under an upper-case family name via CreateFontFamilyFromSKTypeface.
- * They then read it back into skTypeface, so the registry is process-wide state shared by all
+ * FillTypeFace, CreateFonts and LoadFonts each choose a family name and leave the rest to
+ * BuildTypeface, which sets skTypeface and registers it in the static CustomFontManager. Bytes
+ * that cannot be read never reach the registry, which is process-wide state shared by all
  * instances. CreateFonts fills the built-in list from embedded assets, and GetGodexIndex and
  * FillGogexIndex map font names to a one-letter GodexName.
  */
@@ -92,9 +92,9 @@
         public bool isUpdate = false;
 
         /// <summary>
-        /// Read back from CustomFontManager right after registering, so it holds the typeface just
-        /// built; a later font registered under the same family name replaces the registry entry
-        /// but not this field.
+        /// The typeface built from this object's own bytes; null before a build and when the bytes
+        /// could not be read. A later font registered under the same family name replaces the
+        /// registry entry but not this field.
         /// </summary>
         public SKTypeface skTypeface = null;
         public FontFamily fontFamily = null;
@@ -125,14 +125,8 @@
                 TscName = FileName;
             }
 
-            // Создайте SKTypeface из данных шрифта
-            using (var stream = new SKMemoryStream(fontData))
-            {
-                SKTypeface typeface = SKTypeface.FromStream(stream);
-                string fnS2 = Path.GetFileNameWithoutExtension(FileName).ToUpper();
-                fontFamily = CreateFontFamilyFromSKTypeface(typeface, fnS2);
-                skTypeface = CustomFontManager.GetCustomTypeface(fnS2);
-            }
+            string fnS2 = Path.GetFileNameWithoutExtension(FileName).ToUpper();
+            BuildTypeface(fnS2);
         }
 
         /// <summary>
@@ -150,6 +144,34 @@
         }
 
         /// <summary>
+        /// Turns fontData into skTypeface and fontFamily under the given family name; every route
+        /// that loads a font ends here. A readable typeface is registered and replaces any earlier
+        /// entry. When the bytes cannot be read, skTypeface becomes null, fontFamily still carries
+        /// the name, and the registry keeps what it held before.
+        /// </summary>
+        private void BuildTypeface(string familyName)
+        {
+            SKTypeface typeface;
+            // Создайте SKTypeface из данных шрифта
+            using (var stream = new SKMemoryStream(fontData))
+            {
+                typeface = SKTypeface.FromStream(stream);
+            }
+
+            if (typeface != null)
+            {
+                fontFamily = CreateFontFamilyFromSKTypeface(typeface, familyName);
+            }
+            else
+            {
+                // Нечитаемые данные: ранее зарегистрированный шрифт не затирается
+                fontFamily = new FontFamily(familyName);
+            }
+            // Taken directly, because the registry may hold another font under this name.
+            skTypeface = typeface;
+        }
+
+        /// <summary>
         /// Keeps the given bytes without building a typeface; FillTypeFace or LoadFonts must run
         /// afterwards to set skTypeface and fontFamily.
         /// </summary>
@@ -166,7 +188,8 @@
         /// <summary>
         /// Returns null and leaves gf unchanged when gf is null or holds fewer than 10 bytes;
         /// otherwise registers under the upper-cased FileName without extension and returns the new
-        /// typeface.
+        /// typeface. Bytes that cannot be read also give null: gf is left without a typeface and
+        /// the registry is not touched.
         /// </summary>
         public static  SKTypeface FillTypeFace(GFonts gf)
         {
@@ -176,14 +199,8 @@
          
             if ((gf.fontData?.Length ?? 0) < 10) return null;
            
-            // Создайте SKTypeface из данных шрифта
-            using (var stream = new SKMemoryStream(gf.fontData))
-            {
-                SKTypeface typeface = SKTypeface.FromStream(stream);
-                string fnS2 = Path.GetFileNameWithoutExtension(gf.FileName).ToUpper();
-                gf.fontFamily = CreateFontFamilyFromSKTypeface(typeface, fnS2);
-                gf.skTypeface = CustomFontManager.GetCustomTypeface(fnS2);
-            }
+            string fnS2 = Path.GetFileNameWithoutExtension(gf.FileName).ToUpper();
+            gf.BuildTypeface(fnS2);
           
             return gf.skTypeface;
         }
@@ -202,37 +219,20 @@
                 for (int i = 0; i < FontFiles.Length; i++)
                 {
                     var fn = FontFiles[i];
-                    try
-                    {
-                        string[] nn = fn.Split('/');
-                        string nnn = nn[nn.Length - 1];
-
-                        GFonts f = new GFonts();
-                        f.FileName = nnn.ToLower();
-                        f.FontName = Path.GetFileNameWithoutExtension(nnn).ToUpper();
-                        f.TscName = Path.GetFileName(nnn).ToUpper();
-                        f.GodexName = FontGodex[i];
-                        f.fontData = Common_Class.GetAvaloniaResourceBytesSync(fn);
-                        // Создайте SKTypeface из данных шрифта
-                        using (var stream = new SKMemoryStream(f.fontData))
-                        {
-                            SKTypeface typeface = SKTypeface.FromStream(stream);
-                            // This key equals FontName, the key LoadFonts uses when rebuilding the
-                            // same list.
-                            string fnS2 = Path.GetFileNameWithoutExtension(nnn).ToUpper();
-                            f.fontFamily = CreateFontFamilyFromSKTypeface(typeface, fnS2);
-                            
-                            f.skTypeface = CustomFontManager.GetCustomTypeface(fnS2);
-                        }
-
-                        _fontList.Add(f);
-                        
-                        ret++;
-                    }
-                    catch
-                    {
-                        return -1;
-                    }
+                    string[] nn = fn.Split('/');
+                    string nnn = nn[nn.Length - 1];
+
+                    GFonts f = new GFonts();
+                    f.FileName = nnn.ToLower();
+                    f.FontName = Path.GetFileNameWithoutExtension(nnn).ToUpper();
+                    f.TscName = Path.GetFileName(nnn).ToUpper();
+                    f.GodexName = FontGodex[i];
+                    f.fontData = Common_Class.GetAvaloniaResourceBytesSync(fn);
+                    // The same key LoadFonts uses when rebuilding this list.
+                    f.BuildTypeface(f.FontName);
+
+                    _fontList.Add(f);
+                    ret++;
                 }
             }
             catch
@@ -255,24 +255,9 @@
                 {
 
                     var f = _fontList[i];
-                    try
+                    if ((f.fontData?.Length ?? 0) > 10)
                     {
-                        // Создайте SKTypeface из данных шрифта
-                        if ((f.fontData?.Length ?? 0) > 10)
-                        {
-                            using (var stream = new SKMemoryStream(f.fontData))
-                            {
-                                SKTypeface typeface = SKTypeface.FromStream(stream);
-                                string fnS2 = f.FontName;
-                                f.fontFamily = CreateFontFamilyFromSKTypeface(typeface, fnS2);
-                                f.skTypeface = CustomFontManager.GetCustomTypeface(fnS2);
-                            }
-
-                        }
-                    }
-                    catch
-                    {
-                        return -1;
+                        f.BuildTypeface(f.FontName);
                     }
                 }
             }
